When an established connection to the cloud is dropped during a project list or file request, the project handler returns null but still reports the remote host as reachable. The search already counts this failure as lost reachability. Project requests should too, so that callers get consistent connection state.

When a request fails with an HttpRequestException whose InnerException is a WebException, both the project list and the file retrieval look at webException.Status. They set IsRemoteHostReachable to false only for NameResolutionFailure and ConnectFailure. KeepAliveFailure, which means that a connection meant to stay open was closed unexpectedly, passes this condition by. The caller then gets null while the flag keeps its previous value. The comment in the project list handling says outright that the search treats this status differently, so the same dropped connection leads to a different reachability state depending on which request happens to hit it.

I want project requests to recognise KeepAliveFailure as well. I could append a third comparison to each of the two conditions, but they are already copies of each other, and another copied line makes it easier for them to drift apart. A small private static method, IndicatesUnreachableHost, takes the WebException and holds the three statuses in one place, and both catch blocks call it. I keep it private to this class because the search probably has its own condition, and sharing the method through HandlerBase would widen the change beyond what is needed here. The comment about the missing status becomes false, so it has to go.

Take a WebException with Status KeepAliveFailure inside the HttpRequestException. Under the present condition both comparisons are false, so IsRemoteHostReachable is not touched; with the new check the flag becomes false and the method returns null. With Status ProtocolError, the result is false under the old condition and under the new one, so an HTTP error answer still does not mark the host unreachable. Timeout also stays outside the set, because a slow answer does not prove that the host is gone.

The visible effect for callers is that the flag can now turn false in one more situation. ProjectHandler is registered as IProjectHandler for the rest of the program, and its signatures do not change. How the flag returns to true is probably settled in HandlerBase, and it still has to be checked that this recovery also works after a dropped connection. Tests should use a client that throws each of the three statuses for both requests and expect null with the flag false, plus one case with ProtocolError where the flag stays as it was.

@@ -67,10 +67,7 @@
       {
         if (exception.InnerException is WebException webException)
         {
-          // Unlike the search, KeepAliveFailure is not included, so it returns null without
-          // marking the host unreachable.
-          if (webException.Status == WebExceptionStatus.NameResolutionFailure ||
-            webException.Status == WebExceptionStatus.ConnectFailure)
+          if (IndicatesUnreachableHost(webException))
           {
             IsRemoteHostReachable = false;
             return null;
@@ -87,6 +84,20 @@
           Log.Debug("GetProjectsAsync(Func<bool, Task<string>>, CancellationToken): List<Project> - Leaving method.");
         }
       }
+    }
+
+    /// <summary>
+    /// Determines whether a web exception means that the remote host cannot be reached.
+    /// </summary>
+    /// <param name="exception">The web exception to check.</param>
+    /// <returns>
+    /// True if the name resolution, the connection or a kept-alive connection failed, otherwise false.
+    /// </returns>
+    private static bool IndicatesUnreachableHost(WebException exception)
+    {
+      return exception.Status == WebExceptionStatus.NameResolutionFailure ||
+        exception.Status == WebExceptionStatus.ConnectFailure ||
+        exception.Status == WebExceptionStatus.KeepAliveFailure;
     }
 
     /// <summary>
@@ -133,8 +144,7 @@
       {
         if (exception.InnerException is WebException webException)
         {
-          if (webException.Status == WebExceptionStatus.NameResolutionFailure ||
-            webException.Status == WebExceptionStatus.ConnectFailure)
+          if (IndicatesUnreachableHost(webException))
           {
             IsRemoteHostReachable = false;
             return null;
